The clip area of an ExtendedContentView on Android goes stale. When its border is removed at runtime, the native padding keeps the old border's inset. When only Padding changes, nothing is updated. A view that never had a border ignores its Padding altogether. The native padding should always equal the current border plus the current Padding, including without a border, so clipped content matches the element's settings.

The header comment promises that native padding is the border plus the element's padding, and that the clip path takes its edge from it and follows the latest background update. The code keeps that promise only partly. UpdateBackground calls SetPadding in two branches, one for a BorderThickness whose sides add up to more than zero and one for a positive BorderWidth. With neither, no branch runs and the view keeps whatever padding it had. Separately, the property check that triggers UpdateBackground covers corner radius, width and height among others, but not Padding, even though Padding feeds directly into the computed insets.

Take density 2, a BorderWidth of 3 and a uniform Padding of 5. Native padding is 16 pixels per side. Setting BorderWidth to 0 does rebuild the background, but the padding stays at 16; it should drop to 10. Now keep the border and raise Padding from 5 to 8 on an element whose size is fixed. The check matches nothing, so the insets remain 16 where 22 is right. If the new padding also resizes the element, the width or height notification hides the problem, which makes it look intermittent.

I want one SetPadding call that runs on every update, fed by a border value that is the thickness, the uniform width, or zero. The smaller option is a final else that resets the padding to zero. That clears the stale inset, but it leaves borderless elements clipped to the whole view whatever their Padding says, and contradicts the stated rule of border plus padding. It would also make the inset jump by the full Padding as soon as a hairline border appears. The clip radius probably takes Padding into account already, so an inset that ignores it would not line up with the corner.

This has one visible consequence beyond the stale cases: a borderless element that clips its children and has a Padding is now clipped to the padded rectangle, so content that spills into the padding area is cut off, as it already is with a border. Borderless elements with zero Padding get zero insets. For bordered elements the sums and the integer conversion stay as they are, and BorderThickness still wins over BorderWidth. The Padding property needs its fully qualified owner in the check, because the renderer is itself an Android view and inherits a Layout method that would capture the short name.

A test should pin the native padding after each transition: border width to none, thickness to none, none to border, and a Padding change with the size held constant. Unequal sides deserve a case too: a thickness of (1,3,2,0) with Padding 5 at density 2 must give 12, 16, 14 and 10 for left, top, right and bottom. The comments about when updates happen and about padding being left alone have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Draws a bordered, rounded background for an ExtendedContentView and can clip its children to a
- * rounded rectangle. Whenever the element is attached, or one of its colour, border, radius or
- * size properties changes, UpdateBackground rebuilds the native background. It also sets native
+ * rounded rectangle. Whenever the element is attached, or one of its colour, border, radius, padding
+ * or size properties changes, UpdateBackground rebuilds the native background. It also sets native
  * padding to the border plus the element's padding. DispatchDraw then uses that native padding as
  * the edge of the clip path, so the clip always follows the most recent background update.
  */
@@ -43,6 +43,7 @@
                 e.PropertyName == ExtendedContentView.BorderThicknessProperty.PropertyName ||
                 e.PropertyName == ExtendedContentView.BorderWidthProperty.PropertyName ||
                 e.PropertyName == ExtendedContentView.CornerRadiusProperty.PropertyName ||
+                e.PropertyName == Xamarin.Forms.Layout.PaddingProperty.PropertyName ||
                 e.PropertyName == VisualElement.WidthProperty.PropertyName ||
                 e.PropertyName == VisualElement.HeightProperty.PropertyName)
             {
@@ -129,28 +130,28 @@
             }
             else
             {
-                // With no border, the view gets only the rounded fill, and its native padding is
-                // left as it was.
+                // With no border, the view gets only the rounded fill.
                 view.SetBackground(outerDrawable);
             }
 
+            // The border counts as zero when there is none, so that the insets of an earlier
+            // border do not linger.
+            var border = new Thickness(0);
             if (thickness.HorizontalThickness + thickness.VerticalThickness > 0)
             {
-                // The native padding is the border plus the element's own padding. Children
-                // therefore sit inside the border, and SetClipPath clips to this same inner
-                // rectangle.
-                view.SetPadding((int)context.ToPixels(thickness.Left + contentView.Padding.Left),
-                    (int)context.ToPixels(thickness.Top + contentView.Padding.Top),
-                    (int)context.ToPixels(thickness.Right + contentView.Padding.Right),
-                    (int)context.ToPixels(thickness.Bottom + contentView.Padding.Bottom));
+                border = thickness;
             }
             else if (contentView.BorderWidth > 0)
             {
-                view.SetPadding((int)context.ToPixels(contentView.BorderWidth + contentView.Padding.Left),
-                    (int)context.ToPixels(contentView.BorderWidth + contentView.Padding.Top),
-                    (int)context.ToPixels(contentView.BorderWidth + contentView.Padding.Right),
-                    (int)context.ToPixels(contentView.BorderWidth + contentView.Padding.Bottom));
+                border = new Thickness(contentView.BorderWidth);
             }
+
+            // The native padding is the border plus the element's own padding. It is set on every
+            // update, because SetClipPath clips to this same inner rectangle.
+            view.SetPadding((int)context.ToPixels(border.Left + contentView.Padding.Left),
+                (int)context.ToPixels(border.Top + contentView.Padding.Top),
+                (int)context.ToPixels(border.Right + contentView.Padding.Right),
+                (int)context.ToPixels(border.Bottom + contentView.Padding.Bottom));
         }
 
         private double ThickestSide(Thickness t)
